Entries in the certificate-type mapping that leave out an attribute are handled badly. A missing displayName, key or specificControl surfaces as a bare InvalidCastException about DBNull, with no hint of which entry is at fault, and a missing hidden attribute is not reliably read as "not hidden".

An entry without displayName should show its key instead. An entry without key or specificControl should still fail, but with a StrongTypingException naming the attribute and the entry. Hidden must always hold a value, false when omitted. This applies to both lists; complete entries must read exactly as today.

The three text getters on certificateTypeRow all have the same form: they index the row by column name and cast the result to string. The comment above them admits the assumption, namely that the attribute is present. The XML is a mapping that people probably maintain by hand, so a forgotten attribute is an ordinary mistake. When it happens the cell holds DBNull.Value, the cast fails, and the InvalidCastException speaks only of two types. It names neither the table, nor the attribute, nor the entry, which leaves whoever maintains the mapping to compare every element by eye.

The hidden column has a subtler gap. It is declared with DefaultValue = false, and its comment concludes that a row read without the attribute counts as not hidden. The declaration says nothing about nulls, though, so the column keeps the DataColumn default of allowing them. As far as I know, ReadXml writes DBNull into a nullable column when the attribute is absent and uses the default only where nulls are barred. If so, the comment promises something the column does not deliver, and the bool cast in the hidden getter fails just as the string casts do. I want a test to confirm this, but barring nulls is right either way, because the intent is plainly that the flag always has a value.

The attributes are not equally important, so they should not all get the same treatment. A displayName is only a label. If it is missing, the key still identifies the certificate type, and an entry labelled by its key is usable and visibly unfinished. The key has no substitute, and neither does specificControl, because inventing a control name would only move the failure somewhere harder to trace. Those two keep failing, but with a message that leads straight to the faulty element.

For the exception I choose StrongTypingException. It lives in System.Data, which is already imported, and it is the type the framework provides for a typed DataSet whose value is DBNull. It does not derive from InvalidCastException, so a caller that catches that exact type would notice the difference. The code I know of in SpecificSearchMappingInfos creates the DataSet and loops over both tables; whether anything around those loops catches a cast failure still has to be checked, though it seems unlikely.

I considered barring nulls on the text columns too, so that a bad file fails while it loads. That would reject the whole document for one missing label, and the constraint failure would probably be a general one that does not say which entry is wrong. It would also rule out the fallback from displayName to key. Checking in the getters keeps the failure with the entry that is actually used, so one incomplete entry does no harm until its missing value is read. For hidden the opposite holds: there is a sensible default, so the column is the right place, and the cell itself then holds false for anyone who filters on the column and not only for users of the getter.

The message needs a way to point at the element. If the row has a key, the key is the best pointer. If the key is what is missing, I use the position of the row in its table, counted from one, which matches the order of the elements when the table is filled by a single read. A row that is not in the table has no position, and then the message names only the element. The name comes from Table.TableName, so the second list reports certificateTypeFENDAZO without any code of its own; its row class inherits the accessors.

The second table builds its columns from a template certificateTypeDataTable, but it does so through an explicit constructor call that carries over only the name, the type and the default. Barring nulls on the first table alone would therefore leave the FENDAZO list with the old behaviour. The copy has to take AllowDBNull along as well. For the three text columns this copies true, which is what they have now, so only hidden is affected.

Take an element certificateType with key "A1" and specificControl "A1Search" but no displayName. Today displayName throws InvalidCastException; afterwards it returns "A1". If the same element lacks specificControl instead, today's result is again the bare cast failure, and the new one is a StrongTypingException reading "The attribute 'specificControl' is missing from the certificateType element with key 'A1'." If the third certificateTypeFENDAZO element lacks its key, reading key reports "certificateTypeFENDAZO element number 3".

Some cases stay deliberately as they are. An attribute that is present but empty is an empty string, not DBNull, so the getters return it unchanged; someone may have written displayName="" on purpose. If both key and displayName are absent, the fallback reads key and so reports the missing key, which is the more basic fault. Code that explicitly stores DBNull in hidden is now refused by the column. I expect no such code, since the mapping looks read-only in use.

Tests should load small XML strings through ReadXml, for both tables. They should pin that a complete entry returns its four values untouched, that an omitted hidden gives false both from the getter and in the cell, and that an omitted displayName gives the key. They should also check that an omitted key or specificControl raises StrongTypingException with the attribute name, the table name and the key or position in the text. The FENDAZO case for hidden matters most, because it is the one that breaks if the column copy ever drops the setting.

@@ -4,7 +4,9 @@
  * specificControl and a hidden flag. The DataSet owns both tables from construction, and callers
  * reach them through the two typed properties. The second table copies its columns from a
  * throwaway certificateTypeDataTable, so a column change made in that constructor reaches both
- * tables. Its row class inherits every accessor from certificateTypeRow.
+ * tables. Its row class inherits every accessor from certificateTypeRow. The accessors also decide
+ * what an absent attribute means: displayName falls back to the key, while a missing key or
+ * specificControl raises a StrongTypingException that points at the element.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// SpecificSearchMapping.xml as a typed DataSet: per certificate type (and per certificate
     /// type of the FENDAZO list) its key, display name, the specific control that searches it and
-    /// whether it is hidden. The file ships beside this class.
+    /// whether it is hidden. The file ships beside this class. An entry needs a key and a specific
+    /// control; the display name and the hidden flag may be left out.
     /// </summary>
     public class SpecificSearchMappings : DataSet
     {
@@ -44,9 +47,14 @@
                 // attributes carry the values.
                 foreach (string column in new string[] { "key", "displayName", "specificControl" })
                     Columns.Add(new DataColumn(column, typeof(string), null, MappingType.Attribute));
-                // Because hidden defaults to false, a row read without that attribute counts as
-                // not hidden.
-                Columns.Add(new DataColumn("hidden", typeof(bool), null, MappingType.Attribute) { DefaultValue = false });
+                // A row read without the hidden attribute counts as not hidden. The default alone
+                // does not ensure that, since a column that allows nulls may be loaded with DBNull;
+                // with nulls barred, the default fills the cell.
+                Columns.Add(new DataColumn("hidden", typeof(bool), null, MappingType.Attribute)
+                {
+                    AllowDBNull = false,
+                    DefaultValue = false
+                });
             }
             /// <summary>
             /// Overriding both row hooks makes NewRow and ReadXml create certificateTypeRow
@@ -62,9 +70,13 @@
             {
                 TableName = "certificateTypeFENDAZO";
                 // The template table takes this table's name, and only its column definitions are
-                // copied, including the false default of hidden.
+                // copied, including the false default of hidden and its ban on nulls.
                 foreach (DataColumn column in new certificateTypeDataTable(TableName).Columns)
-                    Columns.Add(new DataColumn(column.ColumnName, column.DataType, null, MappingType.Attribute) { DefaultValue = column.DefaultValue });
+                    Columns.Add(new DataColumn(column.ColumnName, column.DataType, null, MappingType.Attribute)
+                    {
+                        AllowDBNull = column.AllowDBNull,
+                        DefaultValue = column.DefaultValue
+                    });
             }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new certificateTypeFENDAZORow(builder); }
             protected override Type GetRowType() { return typeof(certificateTypeFENDAZORow); }
@@ -74,15 +86,41 @@
         {
             protected internal certificateTypeRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// The string getters cast the stored value directly, so they expect the attribute to
-            /// be present in the row.
+            /// Nothing can stand in for the key or the specific control, so both getters throw a
+            /// StrongTypingException when the attribute is absent.
             /// </summary>
-            public string key { get { return (string)this["key"]; } }
-            public string displayName { get { return (string)this["displayName"]; } }
-            public string specificControl { get { return (string)this["specificControl"]; } }
+            public string key { get { return RequiredText("key"); } }
+            /// <summary>
+            /// Falls back to the key when the attribute is absent. An empty attribute stays empty.
+            /// </summary>
+            public string displayName { get { return IsNull("displayName") ? key : (string)this["displayName"]; } }
+            public string specificControl { get { return RequiredText("specificControl"); } }
             public bool hidden { get { return (bool)this["hidden"]; } }
+
+            private string RequiredText(string column)
+            {
+                if (IsNull(column))
+                    throw new StrongTypingException("The attribute '" + column + "' is missing from the " + DescribeElement() + ".");
+                return (string)this[column];
+            }
+
+            /// <summary>
+            /// Points at the XML element of this row: by its key, or by its position in the table,
+            /// counted from one, when the key itself is missing.
+            /// </summary>
+            private string DescribeElement()
+            {
+                string element = Table.TableName + " element";
+                if (!IsNull("key"))
+                    return element + " with key '" + (string)this["key"] + "'";
+                int index = Table.Rows.IndexOf(this);
+                return index < 0 ? element : element + " number " + (index + 1);
+            }
         }
 
+        /// <summary>
+        /// Treats absent attributes as certificateTypeRow does; the messages name this row's own table.
+        /// </summary>
         public class certificateTypeFENDAZORow : certificateTypeRow
         {
             protected internal certificateTypeFENDAZORow(DataRowBuilder builder) : base(builder) { }
